The static factories of CustFuncInfoMod only ever hand back one object per table or data set, though a CustFuncInfo table normally holds many functions for many customers. Callers have to loop over rows themselves and repeat the table name checks. We want typed access to all rows, to all rows of one customer, and to the single row for a given customer and function code. A wrong table should still give null; a right table without matching rows should give an empty list, or null for the single lookup. Rows marked deleted are left out. Existing factory calls must behave as they do today.

The factories in this class all return a single CustFuncInfoMod. The one that takes a DataTable and a pkid checks the table name, returns null when there are no rows, and then picks either the constructor that takes the table or the one that takes the table and the key. The DataTable overload passes an empty key to it, and the DataSet overload picks a table and passes it on. Whatever the table holds, the caller gets one object or null.

That does not fit the data well. A row carries both a customer code and a function code, so a table usually describes which functions several customers have. Someone who wants the functions of one customer has to walk dt.Rows, compare the code by hand and call the DataRow constructor for each match. Doing so skips the name check, which is the main thing the factories contribute.

Take a table named CustFuncInfo with three rows: function F01 for customer C1, F02 for C1, and F01 for C2. Today CreateCustFuncInfoMod(dt) returns one object, probably for the first row, and nothing says that two more exist. CreateCustFuncInfoMod(dt, "F01") also returns one object, probably for C1, since a lone key has no room for a customer. I infer the row choice, because it is made in the base class's Init, but the single return value is plain from the factory itself.

With the new factories, CreateCustFuncInfoModList(dt) gives three objects for that table, and CreateCustFuncInfoModList(dt, "C1") gives two, F01 and F02, in table order. The three-argument CreateCustFuncInfoMod(dt, "C2", "F01") gives the third row. A request for C3 gives an empty list from the list factory and null from the single lookup.

I considered giving pkid a combined form, such as customer and function joined with a separator. That would put a private format into a plain string parameter, and the base class would have to understand it. I also considered filtering with DataTable.Select, but that means building an expression from caller strings, with quoting to get right, and its comparison follows the table's CaseSensitive setting. A simple loop with an ordinal comparison is easier to predict and needs nothing outside this class and the framework.

The comparison is therefore exact: "c1" does not match "C1", and a code padded with trailing blanks does not match the unpadded one. This agrees with how the table name is compared already. If the database uses fixed-width columns, callers will have to pass the padded value; whether that applies here still has to be checked against the real column types.

For the return values I keep two situations apart. A table with the wrong name gives null, as the present factories do, because it signals that the caller passed the wrong thing. A table with the right name and no matching rows gives an empty list, because a customer without functions is an ordinary answer and a foreach over the result should just do nothing. The single lookup has only null to offer in both cases, which is also what the present single-row factory returns for an empty table.

Deleted rows need care. A DataTable keeps a row in Rows with RowState Deleted until AcceptChanges is called, and reading a column of such a row by name throws DeletedRowInaccessibleException. Without a check, one pending deletion would break the whole listing. So the unfiltered list tests RowState directly, and the shared HasCode helper tests it before it reads the column. Such a row no longer counts as something the customer has, so skipping it is right as well as safe.

Null codes are a smaller matter. The as-cast turns DBNull into null, so a null custCode matches exactly the rows whose customer code is missing. It does not mean every customer. I prefer this to treating an absent code as no filter, since a caller with an unset variable would then silently receive other customers' rows. Anyone who wants all rows has the overload without a code.

Two pieces of existing logic are now needed in several places, so I move each into a private helper. IsCustFuncInfoTable holds the name check together with the remark about case. SelectTable holds the data set order: the table name first, then the view name, then null for an empty set, then Tables[0]. The existing DataSet factory calls SelectTable and passes the result on, so the same table reaches the same DataTable factory as before. A data set whose only table has some unrelated name still ends in null, now through the same name check for both kinds of result.

Existing calls keep their meaning. The new single lookup takes three arguments, so it cannot compete with the two-argument overload even when that one is called with a null key. The list factories have a name of their own, because C# cannot overload on return type alone. Everything public that is there today keeps its signature. The header comment says that the static factories check the row count before choosing a constructor, which would no longer be true of all of them, so it has to describe both kinds.

Each object is built through the DataRow constructor. That constructor probably holds on to the given row and does not copy it, in which case setting a property on a list element changes the table the list came from. This is what a caller who loops by hand gets today, so the list adds no new surprise, but the behaviour of Init with a DataRow is worth confirming before anyone relies on it for saving.

A test should use the three-row table and pin down the counts three, two and zero, the order of the two C1 functions, and that C2 with F01 does not return the C1 row. It should then delete one C1 row without AcceptChanges and expect a list of one. Further cases are a table named custfuncinfo giving null, an empty table with the right name giving an empty list, an empty data set giving null from both kinds of factory, and a data set with both the table and the view reading from the table. The present single-row calls deserve a check with the same inputs, so the move into SelectTable is covered too.

@@ -1,11 +1,14 @@
 /*
  * Wraps one CustFuncInfo row for the BaseDto machinery. The parameterless constructor hands
  * base.Init an XML schema of four string columns, and the other constructors hand it an existing
- * row, table or data set. The static factories check the table's name and row count before
- * choosing a constructor. Each property setter writes the inherited DataRow and then adds the
+ * row, table or data set. The static factories check the table's name before choosing a
+ * constructor. Those for a single row return null when there is none; those for a list return an
+ * empty list, and can keep to the rows of one customer. Each property setter writes the
+ * inherited DataRow and then adds the
  * column name to ChangeFileds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace FENLARIA.Common{
     [Serializable]
@@ -73,9 +76,7 @@
       }      
       public static CustFuncInfoMod CreateCustFuncInfoMod(DataTable dt,string pkid)
       {   
-   		  // The comparison is exact and case-sensitive, so a table named "custfuncinfo" returns
-   		  // null even when it holds the right columns.
-   		  if (dt.TableName!=_TableName && dt.TableName!=_ViewName)
+   		  if (!IsCustFuncInfoTable(dt))
             return null;
         if (dt.Rows.Count == 0)
             return null; 
@@ -85,23 +86,53 @@
         return tmpVar;
       }
       
+      // Several customers can have the same function, so this lookup matches both codes. The
+      // first matching row wins; no match gives null.
+      public static CustFuncInfoMod CreateCustFuncInfoMod(DataTable dt,string custCode,string funcCode)
+      {
+        if (!IsCustFuncInfoTable(dt))
+            return null;
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (HasCode(dr, "CustCode", custCode) && HasCode(dr, "FuncCode", funcCode))
+                return new CustFuncInfoMod(dr);
+        }
+        return null;
+      }
+
       public static CustFuncInfoMod CreateCustFuncInfoMod(DataTable dt)
       {   
          return CreateCustFuncInfoMod(dt, "");
       }
       public static CustFuncInfoMod CreateCustFuncInfoMod(DataSet ds)
       {
-        // The table name is tried before the view name, so a data set holding both builds from
-        // CustFuncInfo; an empty data set returns null before Tables[0] is indexed, which would
-        // otherwise throw.
+        DataTable dt = SelectTable(ds);
+        return dt == null ? null : CreateCustFuncInfoMod(dt);
+      }
+
+      // The table name is tried before the view name, so a data set holding both builds from
+      // CustFuncInfo; an empty data set returns null before Tables[0] is indexed, which would
+      // otherwise throw.
+      private static DataTable SelectTable(DataSet ds)
+      {
         if (ds.Tables.Contains(_TableName))
-        	return CreateCustFuncInfoMod(ds.Tables[_TableName]);
-        else if (ds.Tables.Contains(_ViewName))
-        	return CreateCustFuncInfoMod(ds.Tables[_ViewName]); 
-        else if (ds.Tables.Count==0)
-            return null;
-        else
-        	return CreateCustFuncInfoMod(ds.Tables[0]);
+            return ds.Tables[_TableName];
+        if (ds.Tables.Contains(_ViewName))
+            return ds.Tables[_ViewName];
+        return ds.Tables.Count == 0 ? null : ds.Tables[0];
+      }
+
+      // The comparison is exact and case-sensitive, so a table named "custfuncinfo" is refused
+      // even when it holds the right columns.
+      private static bool IsCustFuncInfoTable(DataTable dt)
+      {
+        return dt.TableName == _TableName || dt.TableName == _ViewName;
+      }
+
+      // Reading a deleted row throws, so RowState is tested first. A null code matches DBNull.
+      private static bool HasCode(DataRow dr,string columnName,string code)
+      {
+        return dr.RowState != DataRowState.Deleted && (dr[columnName] as string) == code;
       }      
 
     #region 属性设置
@@ -129,6 +160,45 @@
 	  }
 	  #endregion
 		
+      #region 多行数据
+      // All list factories return null for a table of another name and an empty list when the
+      // table is right but no row fits. Deleted rows are left out.
+      public static List<CustFuncInfoMod> CreateCustFuncInfoModList(DataTable dt)
+      {
+        if (!IsCustFuncInfoTable(dt))
+            return null;
+        List<CustFuncInfoMod> list = new List<CustFuncInfoMod>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (dr.RowState != DataRowState.Deleted)
+                list.Add(new CustFuncInfoMod(dr));
+        }
+        return list;
+      }
+      public static List<CustFuncInfoMod> CreateCustFuncInfoModList(DataTable dt,string custCode)
+      {
+        if (!IsCustFuncInfoTable(dt))
+            return null;
+        List<CustFuncInfoMod> list = new List<CustFuncInfoMod>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (HasCode(dr, "CustCode", custCode))
+                list.Add(new CustFuncInfoMod(dr));
+        }
+        return list;
+      }
+      public static List<CustFuncInfoMod> CreateCustFuncInfoModList(DataSet ds)
+      {
+        DataTable dt = SelectTable(ds);
+        return dt == null ? null : CreateCustFuncInfoModList(dt);
+      }
+      public static List<CustFuncInfoMod> CreateCustFuncInfoModList(DataSet ds,string custCode)
+      {
+        DataTable dt = SelectTable(ds);
+        return dt == null ? null : CreateCustFuncInfoModList(dt, custCode);
+      }
+      #endregion
+
 	    public override string ToString()
 	    {
 	      // An empty string when FuncCode is DBNull.
